The Save button on the warehouse transfer screen stores the document and passes it to the commercial system as a transfer slip (TRCODE 25) without checking it first. A slip can go out with no target warehouse, with the same warehouse as both source and target, or with no lines at all. Each of these creates a meaningless or broken transfer in the commercial system, and the document is then marked as saved. Saving should refuse such a transfer, tell the user what is wrong, and leave the document unsaved and unpassed until it is corrected.

Today btnKaydet_Click does three things in order and never checks anything. It calls evrakKaydet() to store the header and lines, calls DepoTransferKaydet("25") to pass the slip on as a warehouse transfer, and sets evrakKaydedildimi to true. Nothing looks at the two warehouse boxes or at the lines before the slip leaves the program. The only things that set the boxes are the load routine and the header reader. The load routine puts the salesperson's exit warehouse into cmbDepoKodu and leaves cmbHedefDepoKodu blank for a new transfer. evrakMasterBilgileriYaz fills both boxes only when a reopened document has a DEPOKODU.

That leaves three ways to produce a bad slip. In the first, a new transfer is scanned and saved without anyone choosing a target, so the target code is empty. In the second, the user picks the same warehouse in both boxes, and the slip moves stock from a warehouse to itself. In the third, Save is pressed before any barcode has been read, so a header with no lines goes out. Each of these passes through evrakKaydet and DepoTransferKaydet unchanged. Both methods probably read the two combo boxes and the detail table directly, so whatever the screen holds is what the commercial system receives. After that, evrakKaydedildimi becomes true. So when the form is closed, the close handler no longer treats the document as unsaved, and the bad transfer stays.

These are the transfer screen's own rules. A transfer is defined by a source, a different target, and at least one line. The check belongs in front of the save, not spread across the barcode handler or the header reader. Reading a barcode before choosing the target is a normal way to work, so refusing lines there would get in the way. The only moment where all three conditions must hold is when the slip is passed on.

I will add a private method next to evrakSorgusu that answers whether the transfer on screen may be saved. btnKaydet_Click will return at once when it says no. In that case none of the three steps runs: nothing is written to the header, nothing goes to the commercial system, and evrakKaydedildimi keeps its value. A new, unsaved transfer closed after a refused save is therefore still treated as unsaved, just as it is today when Save is never pressed.

The checks run in the order a user would fix them. An empty source warehouse comes first, then an empty target warehouse. Each shows a warning in the "...:::Uyarı:::..." style that txtBarkod_KeyDown already uses, and moves the focus to the box that needs attention. Then comes the same-warehouse check. I compare the trimmed texts ignoring case, because warehouse codes in the database are probably compared under a case-insensitive collation, and " D01" against "d01" should count as the same place. The focus goes to the target box there, since the source usually comes from the salesperson and the target is the one the user chose. The last check is the line count, and it returns the focus to txtBarkod so scanning can start right away.

I considered also refusing a warehouse code that is not among the loaded items of the combo box. I decided against it. cmbDepoKodu is seeded from PlasiyerBilgileri.plasiyerCikisDepo, and that value may differ from the DEPOLAR entries in padding or case. A membership test could then refuse a transfer that saves correctly today. Emptiness and equality are enough to catch the broken cases without that risk.

For the line count I ask the detail table rather than keeping a counter. satirlariListele already counts lines, but only into a local variable that ends up in the window title. Reading the title back would be fragile. A new field would depend on satirlariListele having run after every change to the lines, including deletions done elsewhere. A COUNT(*) built with evrakSorgusu uses the same series, number, type, document type and normal/return filter as every other query on this document, so it counts exactly the lines that evrakKaydet and DepoTransferKaydet will see. ExecuteScalar returns an int for COUNT(*), and Convert.ToInt32 handles it. The connection follows the using pattern already used in btnSil_Click and satirlariListele.

Two examples. Suppose cmbDepoKodu holds "D01", cmbHedefDepoKodu is empty, and one line has been scanned. Today the header is stored with an empty target, a TRCODE 25 slip goes out with no destination, and evrakKaydedildimi becomes true. With the check, the user sees "Hedef depo seçilmedi.", the focus lands on cmbHedefDepoKodu, nothing is stored or passed, and the flag is unchanged. Now suppose both boxes hold "D01" and three lines exist. Today a slip from D01 to D01 is passed. With the check, the user is told that the source and target cannot be the same, and nothing happens until one box is changed.

The happy path does not change. With "D01" and "D02" and at least one line, all checks pass and btnKaydet_Click runs evrakKaydet(), DepoTransferKaydet("25") and the flag assignment exactly as before, in the same order. No caller reaches btnKaydet_Click except through the button. The new method is private, so no other form notices anything beyond the refusals themselves. A transfer reopened from frmEvraklarim whose header holds both warehouses also passes, since evrakMasterBilgileriYaz has already put them into the boxes.

The summary comment on btnKaydet_Click currently says only that it saves and passes the transfer. That would no longer be the whole truth, so I will extend it to say that an incomplete transfer is refused and nothing is saved.

A test should pin down all four refusals. It should cover an empty source, an empty target, the same code in both boxes (including a difference only in case or surrounding spaces), and a document with no detail rows. Each case should confirm that neither header nor slip is written and that evrakKaydedildimi keeps its previous value. A fifth case should show that two different warehouses with one line still save and pass as before.

@@ -93,10 +93,13 @@
 
         /// <summary>
         /// Saves the transfer and passes it to the commercial system as a warehouse transfer slip
-        /// (TRCODE 25).
+        /// (TRCODE 25). A transfer without both warehouses, with the same warehouse on both sides
+        /// or without lines is refused: nothing is saved or passed and the saved flag stays.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            if (!depoTransferGecerlimi())
+                return;
             evrakKaydet();
             DepoTransferKaydet("25");
             evrakKaydedildimi = true;
@@ -127,6 +130,48 @@
             komut.Parameters.AddWithValue("@EVRAKTIPI", evrakTipimiz ?? "");
             komut.Parameters.AddWithValue("@NORMALIADE", normalIade ?? "");
             return komut;
+        }
+
+        /// <summary>
+        /// Whether the transfer on screen may be saved and passed on: it needs a source and a
+        /// target warehouse, the two must differ, and the document must have at least one line.
+        /// Otherwise the user is told why and the box to correct gets the focus.
+        /// </summary>
+        private bool depoTransferGecerlimi()
+        {
+            string cikisDepo = cmbDepoKodu.Text.Trim();
+            string hedefDepo = cmbHedefDepoKodu.Text.Trim();
+            if (cikisDepo == "")
+            {
+                MessageBox.Show("Çıkış deposu seçilmedi.", "...:::Uyarı:::...");
+                cmbDepoKodu.Focus();
+                return false;
+            }
+            if (hedefDepo == "")
+            {
+                MessageBox.Show("Hedef depo seçilmedi.", "...:::Uyarı:::...");
+                cmbHedefDepoKodu.Focus();
+                return false;
+            }
+            if (String.Equals(cikisDepo, hedefDepo, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Çıkış ve hedef depo aynı olamaz.\nDepo: " + cikisDepo, "...:::Uyarı:::...");
+                cmbHedefDepoKodu.Focus();
+                return false;
+            }
+            int kalemAdedi;
+            using (SqlConnection baglanti = new SqlConnection(frmGiris.connString))
+            {
+                baglanti.Open();
+                kalemAdedi = Convert.ToInt32(evrakSorgusu("SELECT COUNT(*) FROM " + gelenTabloDetay, baglanti).ExecuteScalar());
+            }
+            if (kalemAdedi == 0)
+            {
+                MessageBox.Show("Evrakta kalem yok.", "...:::Uyarı:::...");
+                txtBarkod.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
